The countdown control's painting code spells out the whole screen layout twice, once for VGA and once for the normal resolution. The two copies differ only in band height and in how the background is copied. Any change to the layout, such as where the train name, current time, countdown or delay note go, or which colour they use, has to be made in both copies, and the copies can quietly drift apart. I want a single layout that serves both modes. What appears on screen in either mode must stay exactly the same as today.

OnPaint has two large branches chosen by the vga flag. Each branch draws the background into the back buffer, then the train name if the countdown is running, then the current date and time, then the countdown text, then the delay note. Each branch ends by copying backBufferBitmap to the screen. Inside each branch the same Utilities.AppropriateFont call is repeated four times, each in a using block followed by a centred DrawString. The branches differ only in the number 32 versus 16 for band height, in 96 versus 48 as the height reserved for the three bands, and in how the background is copied.

This duplication is the real weakness. The vga field comment already describes the modes as one difference, 32 px bands with a stretched background against 16 px bands with a clip-only copy, but the code expresses it as two nearly identical screens. The countdown colour choice (fontBrush when laterText is empty, laterBrush otherwise) is written out twice, once in each branch. A maintainer who moves the delay note or changes the colour rule in one branch can easily forget the other. Nothing warns about it, because only one mode is painted at a time.

My plan is to express the layout once, with the band height as its only parameter. I add a private read-only BandHeight property that returns 32 when vga is true and 16 otherwise. OnPaint reads it once per paint. The reserved height for the countdown then follows as three times the band, which gives exactly 96 and 48, the two constants the branches use today.

Each kind of text gets a small helper, because the text elements do not share one formula. The train name and the current time sit in bands at the top. Their vertical position today is (band - height) / 2 for row 0 and (band - height) / 2 + band for row 1. A single DrawBandText that takes the text, the brush, the top of the band and the band height covers both rows with top set to 0 or to band. DrawCountdownText fits the text into the full width and the height minus three bands, and centres it on the full control height, as both branches do now. That quirk stays: the font is fitted to the leftover height but centred on the whole control. DrawBottomText fits into one band and bottom-aligns at Height minus text height. Each helper declares its own SizeF for the out parameter, so the shared textSize local in OnPaint goes away.

The background is the one place where the modes really behave differently. VGA stretches the whole image, using ClientRectangle as destination and rectangleImageBG as source. The normal path copies e.ClipRectangle onto itself without scaling. A DrawBackground helper that takes the clip rectangle and branches on vga keeps both behaviours as they are. I considered making both modes stretch the full image, which would be simpler, but that changes what users see at the normal resolution whenever the background image and the control differ in size. The task forbids that.

I choose helpers over one generic "draw text in rectangle" routine because the three vertical rules (centred in a band, centred on the whole control, bottom-aligned) are different, and forcing them into one signature would need a mode argument that is no clearer than the code it replaces. A data-driven table of bands would be over-engineering for four text elements in a fixed order.

The colour choice for the countdown becomes one expression: fontBrush when laterText equals the empty string, laterBrush otherwise. It is the same string comparison both branches make now, so a delay note of a single space still switches to LaterColor as before.

The brushes stay as they are: created at the start of the paint and disposed manually at the end. I only rewrite the comment, because "after both layout paths have finished with them" no longer fits once there is one path. The order of drawing is unchanged: background, train, current time, countdown, delay note, then the single DrawImage to e.Graphics. DateTime.Now.ToString() is still evaluated at the same point, between the train name and the countdown. The running check for the train name stays in OnPaint and does not move into the helper, so the helper stays a plain drawing routine.

Two examples with the designer size of 240x268. In VGA mode, suppose AppropriateFont reports a current-time text 20 px high and 140 px wide. Today the VGA branch draws it at x = (240 - 140) / 2 = 50 and y = (32 - 20) / 2 + 32 = 38. With the shared layout BandHeight is 32, and DrawBandText is called with top 32 and band 32, so y = (32 - 20) / 2 + 32 = 38 and x = 50 again. The countdown box today is 240 by 268 - 96 = 172. With the new code it is 240 by 268 - 3 * 32 = 172.

In normal mode with a 12 px high train text 100 px wide, today's second branch draws it at x = 70 and y = (16 - 12) / 2 = 2. The new code calls DrawBandText with top 0 and band 16, which gives y = (16 - 12) / 2 + 0 = 2 and x = 70. The countdown box is 240 by 268 - 48 = 220 today and 240 by 268 - 3 * 16 = 220 afterwards. The bottom note with a 12 px text lands at y = 268 - 12 = 256 in both.

The edge cases keep their current behaviour. When running is false, the train band stays empty and alarmText holds "Stopped", so the countdown helper draws that word in whatever colour the laterText rule picks, as today. An empty laterText is still passed to DrawBottomText and paints nothing visible. The current comment says the same, and I carry it over. If backBuffer is null, the else branch still falls back to base.OnPaint. The helpers are called only from inside the non-null branch, so they may use backBuffer directly. A null skinSettings still fails where it fails today, because the brushes are built from it before any helper runs. I leave that alone, since it is outside this task.

Beyond OnPaint I adjust a few comments so they stay true. The header comment gains a sentence saying both resolutions share one layout and differ only in band height and background copying. The vga field comment notes that the band height is derived from the flag. The VGA setter keeps its note that no repaint is requested, which is still accurate. No public member changes. SkinSettings, VGA, Start, Stop, StartTimer, StopTimer, isRunning and OnCountdownFinished keep their names and behaviour, so the main form's calls and the test that checks isRunning are unaffected.

The helpers go in their own region just before the back buffer region. That keeps OnPaint short and readable, and the helpers sit next to the buffer they draw into. They use only Utilities.AppropriateFont, Graphics.DrawString and Graphics.DrawImage, called exactly as the existing code calls them, so no new import is needed. Brush is already available through System.Drawing.

A test should pin down that the picture does not change. The most direct check renders the control with a fixed skin into a bitmap in both modes, with a known train, alarm time and delay text, and compares it to the output of the present code. The current date band changes every second, so that comparison has to mask the second band or freeze the clock. A simpler companion test could assert that painting in each mode, running and stopped, with and without a delay note, completes without throwing, and that the countdown pixels use LaterColor exactly when the delay note is non-empty.

@@ -3,7 +3,8 @@
  * and an optional delay note. Start stores the target time and texts. Each tmrCountdown tick turns
  * the remaining time into alarmText and invalidates the control. OnPaint draws everything into the
  * backBuffer bitmap, then copies it to the screen in one call. When less than a second remains,
- * the tick disables the timer and raises OnCountdownFinished. OnPaint reads skinSettings whenever
+ * the tick disables the timer and raises OnCountdownFinished. Both resolutions share one layout
+ * that differs only in band height and in how the background is copied. OnPaint reads skinSettings whenever
  * a back buffer exists, and the constructor already creates one, so SkinSettings must be assigned
  * before the control is first painted.
  */
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Selects 32 px text bands and a stretched background when true, and 16 px bands with a
-        /// clip-only background copy when false.
+        /// clip-only background copy when false. BandHeight is derived from this flag.
         /// </summary>
         private bool vga = false;
 
@@ -141,6 +142,15 @@
                 // Invalidate.
                 vga = value;
             }
+        }
+
+        /// <summary>
+        /// Height of the train, current-time and delay bands: 32 px in VGA and 16 px otherwise.
+        /// The countdown gets whatever is left after three bands.
+        /// </summary>
+        private int BandHeight
+        {
+            get { return vga ? 32 : 16; }
         }
 
         private void tmrCountdown_Tick(object sender, EventArgs e)
@@ -194,109 +204,35 @@
             // backBuffer is null only after CleanupBackBuffer, for example during Dispose.
             if (backBuffer != null)
             {
-                SizeF textSize;
+                int band = BandHeight;
                 // One brush a colour for this paint, freed at its end.
                 SolidBrush fontBrush = new SolidBrush(skinSettings.FontColor);
                 SolidBrush laterBrush = new SolidBrush(skinSettings.LaterColor);
 
-                if (vga)
+                // The background is redrawn before the texts, so text from the previous frame is
+                // covered.
+                DrawBackground(e.ClipRectangle);
+
+                // Both modes share one layout: train on row 0, current time on row 1, countdown in
+                // the middle, delay text at the bottom. Only the band height differs.
+                if (running)
                 {
-                    // The whole background is redrawn before the texts, so text from the previous
-                    // frame is covered.
-                    backBuffer.DrawImage(skinSettings.BackGround, this.ClientRectangle, rectangleImageBG, GraphicsUnit.Pixel);
-                    
-                    if (running)
-                    {
-                        // In VGA every text band is 32 px high and 16 px otherwise: train on row
-                        // 0, current time on row 1, countdown in the middle, delay text at the
-                        // bottom.
-                        using (Font FitFont = Utilities.AppropriateFont(backBuffer, 5, 200, new Size(this.Bounds.Width, 32), this.trainText, this.Font, out textSize))
-                        {
-                            // Centres the text horizontally and inside the first band. Example: a
-                            // 240 px wide control and 100 px of text give x = 70.
-                            backBuffer.DrawString(this.trainText, FitFont, fontBrush, (this.Bounds.Width - textSize.Width) / 2, (32 - textSize.Height) / 2);
-                        }
-                    }
-
-                    string datestr = DateTime.Now.ToString();
-                    // The font comes back disposable and is released by the using block. textSize
-                    // is used as the measured size of the text in that font.
-                    using (Font FitFont = Utilities.AppropriateFont(backBuffer, 5, 200, new Size(this.Bounds.Width, 32), datestr, this.Font, out textSize))
-                    {
-                        // Adding 32 moves the current time into the second band.
-                        backBuffer.DrawString(datestr, FitFont, fontBrush, (this.Bounds.Width - textSize.Width) / 2, (32 - textSize.Height) / 2 + 32);
-                    }
-
-                    // The countdown gets the height left over after three bands, e.g. 268 - 96 =
-                    // 172 px in VGA.
-                    using (Font FitFont = Utilities.AppropriateFont(backBuffer, 5, 200, new Size(this.Size.Width, this.Bounds.Height-96), this.alarmText, this.Font, out textSize))
-                    {
-                        if (laterText == "")
-                        {
-                            // The font is fitted to the leftover height, but the text is centred
-                            // on the full control height.
-                            backBuffer.DrawString(this.alarmText, FitFont, fontBrush, (this.Bounds.Width - textSize.Width) / 2, (this.Bounds.Height - textSize.Height) / 2);
-                        }
-                        else
-                        {
-                            backBuffer.DrawString(this.alarmText, FitFont, laterBrush, (this.Bounds.Width - textSize.Width) / 2, (this.Bounds.Height - textSize.Height) / 2);
-                        }
-                    }
-
-                    using (Font FitFont = Utilities.AppropriateFont(backBuffer, 5, 200, new Size(this.Bounds.Width, 32), this.laterText, this.Font, out textSize))
-                    {
-                        // Bottom-aligned: y = Height - textHeight. An empty laterText is still
-                        // drawn, and it paints nothing visible.
-                        backBuffer.DrawString(this.laterText, FitFont, laterBrush, (this.Bounds.Width - textSize.Width) / 2, this.Bounds.Height - textSize.Height);
-                    }
-
-                    // Copying the finished bitmap in one call avoids showing partly drawn frames.
-                    e.Graphics.DrawImage(backBufferBitmap, 0, 0);
+                    DrawBandText(this.trainText, fontBrush, 0, band);
                 }
-                else
-                {
-                    // The non-VGA path copies only the clip rectangle of the background, without
-                    // scaling, while the VGA path stretches the whole image.
-                    backBuffer.DrawImage(skinSettings.BackGround, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
-
-                    if (running)
-                    {
-                        using (Font FitFont = Utilities.AppropriateFont(backBuffer, 5, 200, new Size(this.Bounds.Width, 16), this.trainText, this.Font, out textSize))
-                        {
-                            backBuffer.DrawString(this.trainText, FitFont, fontBrush, (this.Bounds.Width - textSize.Width) / 2, (16 - textSize.Height) / 2);
-                        }
-                    }
-
-                    string datestr = DateTime.Now.ToString();
-                    using (Font FitFont = Utilities.AppropriateFont(backBuffer, 5, 200, new Size(this.Bounds.Width, 16), datestr, this.Font, out textSize))
-                    {
-                        // Adding 16 moves the current time into the second 16 px band.
-                        backBuffer.DrawString(datestr, FitFont, fontBrush, (this.Bounds.Width - textSize.Width) / 2, (16 - textSize.Height) / 2 + 16);
-                    }
-
-                    // Three 16 px bands are reserved, e.g. 268 - 48 = 220 px at the default size.
-                    using (Font FitFont = Utilities.AppropriateFont(backBuffer, 5, 200, new Size(this.Size.Width, this.Bounds.Height - 48), this.alarmText, this.Font, out textSize))
-                    {
-                        if (laterText == "")
-                        {
-                            backBuffer.DrawString(this.alarmText, FitFont, fontBrush, (this.Bounds.Width - textSize.Width) / 2, (this.Bounds.Height - textSize.Height) / 2);
-                        }
-                        else
-                        {
-                            backBuffer.DrawString(this.alarmText, FitFont, laterBrush, (this.Bounds.Width - textSize.Width) / 2, (this.Bounds.Height - textSize.Height) / 2);
-                        }
-                    }
-
-                    using (Font FitFont = Utilities.AppropriateFont(backBuffer, 5, 200, new Size(this.Bounds.Width, 16), this.laterText, this.Font, out textSize))
-                    {
-                        backBuffer.DrawString(this.laterText, FitFont, laterBrush, (this.Bounds.Width - textSize.Width) / 2, this.Bounds.Height - textSize.Height);
-                    }
-
-                    e.Graphics.DrawImage(backBufferBitmap, 0, 0);
-                }
-
-                // Freed manually rather than with using, after both layout paths have finished
-                // with them.
+
+                // A top of one band moves the current time into the second band.
+                DrawBandText(DateTime.Now.ToString(), fontBrush, band, band);
+
+                // A non-empty delay note switches the countdown to LaterColor.
+                DrawCountdownText(laterText == "" ? fontBrush : laterBrush, band);
+
+                // An empty laterText is still drawn, and it paints nothing visible.
+                DrawBottomText(this.laterText, laterBrush, band);
+
+                // Copying the finished bitmap in one call avoids showing partly drawn frames.
+                e.Graphics.DrawImage(backBufferBitmap, 0, 0);
+
+                // Freed manually rather than with using, after the layout has finished with them.
                 fontBrush.Dispose();
                 laterBrush.Dispose();
             }
@@ -325,6 +261,66 @@
 
             this.Invalidate();
         }
+
+        #region Layout
+        /// <summary>
+        /// VGA stretches the whole background image over the client area. Otherwise only the clip
+        /// rectangle is copied, without scaling.
+        /// </summary>
+        private void DrawBackground(Rectangle clip)
+        {
+            if (vga)
+            {
+                backBuffer.DrawImage(skinSettings.BackGround, this.ClientRectangle, rectangleImageBG, GraphicsUnit.Pixel);
+            }
+            else
+            {
+                backBuffer.DrawImage(skinSettings.BackGround, clip, clip, GraphicsUnit.Pixel);
+            }
+        }
+
+        /// <summary>
+        /// Fits the text into a band of the given height and centres it horizontally and inside
+        /// the band that starts at top. Example: a 240 px wide control and 100 px of text give
+        /// x = 70.
+        /// </summary>
+        private void DrawBandText(string text, Brush brush, int top, int band)
+        {
+            SizeF textSize;
+            // The font comes back disposable and is released by the using block. textSize is used
+            // as the measured size of the text in that font.
+            using (Font FitFont = Utilities.AppropriateFont(backBuffer, 5, 200, new Size(this.Bounds.Width, band), text, this.Font, out textSize))
+            {
+                backBuffer.DrawString(text, FitFont, brush, (this.Bounds.Width - textSize.Width) / 2, (band - textSize.Height) / 2 + top);
+            }
+        }
+
+        /// <summary>
+        /// The countdown gets the height left over after three bands, e.g. 268 - 96 = 172 px in
+        /// VGA and 268 - 48 = 220 px otherwise. The font is fitted to that height, but the text is
+        /// centred on the full control height.
+        /// </summary>
+        private void DrawCountdownText(Brush brush, int band)
+        {
+            SizeF textSize;
+            using (Font FitFont = Utilities.AppropriateFont(backBuffer, 5, 200, new Size(this.Size.Width, this.Bounds.Height - 3 * band), this.alarmText, this.Font, out textSize))
+            {
+                backBuffer.DrawString(this.alarmText, FitFont, brush, (this.Bounds.Width - textSize.Width) / 2, (this.Bounds.Height - textSize.Height) / 2);
+            }
+        }
+
+        /// <summary>
+        /// Fits the text into one band and bottom-aligns it: y = Height - textHeight.
+        /// </summary>
+        private void DrawBottomText(string text, Brush brush, int band)
+        {
+            SizeF textSize;
+            using (Font FitFont = Utilities.AppropriateFont(backBuffer, 5, 200, new Size(this.Bounds.Width, band), text, this.Font, out textSize))
+            {
+                backBuffer.DrawString(text, FitFont, brush, (this.Bounds.Width - textSize.Width) / 2, this.Bounds.Height - textSize.Height);
+            }
+        }
+        #endregion
 
         #region Backbuffer
         /// <summary>
